BatchLoad spends a hand-written loop and a manually kept counter on splitting the given names into cached and missing, and spells out the full generic list type twice. Simplify that part so the split is obvious at a glance. Results, order of names and signature must stay as they are.

BatchLoad opens with a loop that calls GetOrNull for each name, puts the misses into newUsers and increments count for everything else. Every name takes exactly one of the two branches, so count always equals the size of users minus the size of newUsers. The counter and the else branch therefore maintain a value that the two lists already hold, and a reader has to go through the whole loop to confirm it. The fully qualified System.Collections.Generic.List appears in both the signature and the first statement, which adds more noise.

The whole loop is a filter, and users is already a List<string>, so its own FindAll fits directly: newUsers becomes the names for which GetOrNull returns null, and count becomes the difference of the two sizes. I prefer this to a LINQ Where, because a lazy sequence would repeat the cache lookups each time it is enumerated, whereas FindAll checks each name once, immediately, and returns a real list. Importing the namespace lets the signature use the short name; it is the same type, so callers compile unchanged.

With a, b and c where only b is cached, the present loop ends with newUsers holding a and c and count at 1. The new lines give the same a and c, in that order, and 3 minus 2, again 1. If a is uncached and passed twice, both forms keep it twice in newUsers and leave count at 0. An empty list gives an empty newUsers and 0 either way, and a null list still fails with a NullReferenceException at its first use.

The remark that GetOrNull never calls the loader still matters, since it explains why misses are gathered first, so it stays beside the filter. A test should pin down the first returned value for a mixed list, for a list with a repeated missing name and for an empty list, and also that the missing names keep their input order.

@@ -7,6 +7,7 @@
  * the rest with one repository call, adding each result.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using BravaTia.Server.DAL.Domain;
 using BravaTia.Server.DAL.Repositories;
@@ -108,23 +109,12 @@
         /// is cached, the first value is 1, and a and c are requested in one batch, giving 2 if the
         /// repository returns both.
         /// </summary>
-        public (int, int) BatchLoad(string customerName, System.Collections.Generic.List<string> users)
+        public (int, int) BatchLoad(string customerName, List<string> users)
         {
-            var newUsers = new System.Collections.Generic.List<string>();
-            var count = 0;
-            foreach (var user in users)
-            {
-                // GetOrNull never calls the loader, so misses are collected here instead of being
-                // loaded one at a time.
-                if (GetOrNull(user) == null)
-                {
-                    newUsers.Add(user);
-                }
-                else
-                {
-                    count++;
-                }
-            }
+            // GetOrNull never calls the loader, so misses are collected here instead of being
+            // loaded one at a time.
+            var newUsers = users.FindAll(user => GetOrNull(user) == null);
+            var count = users.Count - newUsers.Count;
 
             var loaded = 0;
 
